Five token methods each carry their own copy of the code that sends the token request: client setup, base address, form body and clean-up. A change to how the app talks to the token server has to be repeated five times, and one missed copy leaves a single database out of step. Each copy also leaves its client undisposed when the post itself fails, for example without a network. Please have the request defined once, with the client always released. Signatures, paths, form body, results and errors seen by callers must stay as they are.

Each of the five token methods begins with the same sequence. It creates an `HttpClient` over a `NativeMessageHandler`, sets `BaseAddress` from `FirebaseTokenRegistrationUrl`, builds a `FormUrlEncodedContent` with one field, awaits `PostAsync` and calls `client.Dispose()`. The only thing that varies in that sequence is the path: `/token`, `/agendaToken`, `/servicesToken`, `/geolocalizzazioneToken` and `/autenticazioneSimulatoreToken`. Everything else is the same text five times over, and the comment above the first post even says that every token endpoint posts the same body.

That repetition is the first cost. If the handler, the form or the way the client is released ever has to change, the same change must be made in five places, and the compiler will not notice a place that was forgotten. The result would be one kind of token that behaves differently from the others, which is hard to trace because each method looks right when read alone.

The second cost is a real gap in the clean-up. `client.Dispose()` is an ordinary statement after the awaited `PostAsync`. When the post completes, whatever the status code, the line runs. When the post throws, control leaves the method at the await and the line is skipped. The client and the native handler inside it then wait for the garbage collector. On a phone, failed posts are ordinary: no signal, a dropped connection, a timeout. A caller that tries again after each failure makes a new client every time and abandons it every time.

I could fix the second problem alone by wrapping each of the five posts in a `using` block. That closes the gap, but it makes the repeated part longer and leaves five copies to keep in step. Both problems sit in the same lines, so I prefer to give the sending of the request one home and get the disposal right there. I add a private `PostTokenRequest(string path)` which builds the form, creates the client, posts and returns the response.

The helper returns the `HttpResponseMessage` and not the token string. `GetAulaToken` needs more than the body, because it also takes the response's Date header to work out the seconds delta. A helper that returned only a string would serve four methods and force the fifth to keep its own copy, or to receive the header by some side route. With the response as the result, all five can use the same helper without special cases.

I also leave the status check where it is, in each method. The helper does not judge the response; it hands back a 200 and a 500 alike. Deciding what counts as success and which Italian message goes with a refusal belongs to the individual token, and folding that in would mean passing message texts through the helper. The problem I want to solve is how the request is sent, so I draw the line at the point where the response exists. The `if` on `HttpStatusCode.OK` directly after each call stays untouched.

A third option would be one static client shared by all calls. That would avoid creating a client per request, but it changes connection lifetime and how the native handler behaves over a long session, which I cannot judge from these lines. The present code deliberately makes a new client per call, and I keep that. Nothing is shared between calls, so the statement in the header comment that the methods can be called in any order still holds.

There is one timing question to settle: the body is read after the client is disposed. That is already so today, since `client.Dispose()` comes before the status check and before `ReadAsStringAsync`. It works because this overload of `PostAsync` completes only once the response content has been buffered. In the helper the `return await` sits inside the `using` block, so the post finishes first, then the client is released, then the method gets the response. The await matters: returning the bare task from the block would dispose the client while the request was still running.

Take a successful call first. `GetAgendaToken` posts to `/agendaToken` and the server answers 200 with the body `abc`. Under the present lines the client is disposed after the post, the status matches and the token read is `abc`. Under the new lines `PostTokenRequest("/agendaToken")` sends the same form to the same address, disposes the client and returns that response; the same check passes and the token is again `abc`.

Now take the same call with the network down, where `PostAsync` throws an `HttpRequestException`. Under the present lines the exception leaves `GetAgendaToken` straight from the await, and `Dispose` is never called on that client. Under the new lines the exception passes through the `using` block, which disposes the client, and then travels on through the method. The caller receives the same exception type with the same message. Only the extra frame in the stack trace and the released client differ. I do not catch or translate anything on the way.

A refused request should be equally unaffected. If the server answers 204, `PostAsync` does not throw, the helper returns the response with that status, and the comparison with `HttpStatusCode.OK` fails just as it does now. The client is disposed in that case today and will be afterwards. So the one path whose clean-up changes is the path where no response arrives at all.

Callers need no change. The Android managers for the agenda, authentication and geolocation databases await their method and take the result as a string token. The names, the empty parameter lists and the return types all stay, and the helper is private, so it adds nothing to the public surface. The other two methods probably have similar callers, and the same argument covers them.

The comments have to follow the code. The header says that each of the five methods builds its own client, which stops being true, so I reword it to name the helper as the single sender. The remarks on the per-call client and on the single form field move to the helper, where they now apply. The short notes that describe what sets each path apart stay beside their calls, since they remain accurate.

For tests, the valuable check is that each public method still posts to its own path, because a swapped path would compile and might return a token for the wrong database. Next comes the form: one field, the same in all five requests. Then a post that throws should surface the original exception and leave the client disposed. The handler is created inside the helper and the base address is a private constant, so an isolated unit test would need a seam that I do not want to add here; a build pointed at a local stub server can cover the paths and the form.

@@ -1,8 +1,9 @@
 /*
- * Fetches access tokens from one token server. Each of the five static methods builds its own
- * HttpClient over NativeMessageHandler with the same base address and posts the same form body to
- * a different path. The response body comes back as the token, and the methods share no state, so
- * they can be called in any order. A non-200 status raises a plain Exception with an Italian
+ * Fetches access tokens from one token server. PostTokenRequest is the one place that sends a
+ * request: it builds an HttpClient over NativeMessageHandler and posts the form body common to
+ * every endpoint. The five public static methods each hand it a different path. The response body
+ * comes back as the token, and the methods share no state, so they can be called in any order.
+ * A non-200 status raises a plain Exception with an Italian
  * message. GetAulaToken also reads the response's Date header and returns the token together with
  * a seconds delta from DateUtil, wrapped in an STokenInfo.
  */
@@ -28,22 +29,34 @@
 	    /// </summary>
 	    private const string FirebaseTokenRegistrationUrl = "https://auth.quizserver.example";
 
-        public static async Task<STokenInfo> GetAulaToken()
+        /// <summary>
+        /// Posts the form body common to all token endpoints to the given path and returns the
+        /// response, whatever its status. Checking the status code, choosing the error message
+        /// and reading the body or headers stay with the calling method.
+        /// </summary>
+        /// <param name="path">Path of the token endpoint, starting with a slash.</param>
+        /// <returns>The response, with its body already buffered by PostAsync.</returns>
+        private static async Task<HttpResponseMessage> PostTokenRequest(string path)
         {
-            // A new client is created per call and disposed as soon as PostAsync completes; the
-            // returned response object is read after that.
-            var client = new HttpClient(new NativeMessageHandler())
-            {
-                BaseAddress = new Uri(FirebaseTokenRegistrationUrl)
-            };
-
+            // The form carries a single field and no other credentials; every token endpoint
+            // receives the same body.
             var content = new FormUrlEncodedContent(new[] {
                 new KeyValuePair<string, string>("dravofen", "YOUR_APP_SECRET")});
 
-            // The form carries a single "dravofen" field and no other credentials; every token
-            // endpoint posts the same body.
-            var response = await client.PostAsync("/token", content);
-            client.Dispose();
+            // A new client is created per call and disposed as soon as PostAsync completes or
+            // throws. The await has to stay inside the block, otherwise the client would be
+            // disposed while the request is still running.
+            using (var client = new HttpClient(new NativeMessageHandler()))
+            {
+                client.BaseAddress = new Uri(FirebaseTokenRegistrationUrl);
+                return await client.PostAsync(path, content);
+            }
+        }
+
+        public static async Task<STokenInfo> GetAulaToken()
+        {
+            // The whole response is needed here: the body holds the token, the headers the date.
+            var response = await PostTokenRequest("/token");
             // Only exactly 200 counts as success, so other 2xx codes such as 204 also reach the
             // throwing branch.
             if (response.StatusCode == HttpStatusCode.OK)
@@ -68,18 +81,9 @@
 
         public static async Task<string> GetAgendaToken()
         {
-            var client = new HttpClient(new NativeMessageHandler())
-            {
-                BaseAddress = new Uri(FirebaseTokenRegistrationUrl)
-            };
-
-            var content = new FormUrlEncodedContent(new[] {
-                new KeyValuePair<string, string>("dravofen", "YOUR_APP_SECRET")});
-
             // Same request as GetAulaToken but to /agendaToken, returning the raw body with no
             // time delta.
-            var response = await client.PostAsync("/agendaToken", content);
-            client.Dispose();
+            var response = await PostTokenRequest("/agendaToken");
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var token = await response.Content.ReadAsStringAsync();
@@ -93,18 +97,9 @@
 
         public static async Task<string> GetServicesToken()
         {
-            var client = new HttpClient(new NativeMessageHandler())
-            {
-                BaseAddress = new Uri(FirebaseTokenRegistrationUrl)
-            };
-
-            var content = new FormUrlEncodedContent(new[] {
-                new KeyValuePair<string, string>("dravofen", "YOUR_APP_SECRET")});
-
             // Differs from the other token methods only in its path and in an error message that
             // names the service server.
-            var response = await client.PostAsync("/servicesToken", content);
-            client.Dispose();
+            var response = await PostTokenRequest("/servicesToken");
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var token = await response.Content.ReadAsStringAsync();
@@ -118,17 +113,8 @@
 
         public static async Task<string> GetGeolocationToken()
         {
-            var client = new HttpClient(new NativeMessageHandler())
-            {
-                BaseAddress = new Uri(FirebaseTokenRegistrationUrl)
-            };
-
-            var content = new FormUrlEncodedContent(new[] {
-                new KeyValuePair<string, string>("dravofen", "YOUR_APP_SECRET")});
-
             // Same pattern again, posting to /geolocalizzazioneToken.
-            var response = await client.PostAsync("/geolocalizzazioneToken", content);
-            client.Dispose();
+            var response = await PostTokenRequest("/geolocalizzazioneToken");
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var token = await response.Content.ReadAsStringAsync();
@@ -142,17 +128,8 @@
 
         public static async Task<string> GetAuthDravofenToken()
         {
-            var client = new HttpClient(new NativeMessageHandler())
-            {
-                BaseAddress = new Uri(FirebaseTokenRegistrationUrl)
-            };
-
-            var content = new FormUrlEncodedContent(new[] {
-                new KeyValuePair<string, string>("dravofen", "YOUR_APP_SECRET")});
-
             // Same pattern, posting to /autenticazioneSimulatoreToken.
-            var response = await client.PostAsync("/autenticazioneSimulatoreToken", content);
-            client.Dispose();
+            var response = await PostTokenRequest("/autenticazioneSimulatoreToken");
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var token = await response.Content.ReadAsStringAsync();
